When exp items are used on an eidolon, the exp bar on the detail tab jumps straight to its new fill, so the gain is easy to miss. The bar should move there smoothly over a short moment, filling from empty after a level-up.

ChangeSlider is what the exp goods panel calls once an item has been used. It starts ChageSliderDelay, which calls SetExpSlider and then yields once with nothing after the yield. As the comment on ChangeSlider says, the bar therefore updates during the call itself. If the bar stands at 0.2 and the new ratio is 0.6, the player sees 0.2 on one frame and 0.6 on the next. The coroutine is already in place, but it does no work over time.

I keep SetExpSlider as the only place that works out the ratio, and build the movement around it. The coroutine reads the slider before and after that call, then moves between the two readings for 0.3 seconds. With 0.2 and 0.6, the bar is back at 0.2 before the call returns, reads about 0.4 halfway through, and settles on 0.6. Animating inside SetExpSlider would be worse, because anything else that uses it to fill the bar directly, probably the code that opens the tab, would start animating too. I measure with Time.realtimeSinceStartup so that a changed time scale cannot freeze the bar partway.

A level-up needs its own rule. Going from 0.8 to 0.1 would otherwise slide backwards, which looks like lost exp. Comparing only the two ratios would miss a case such as 0.3 to 0.5 across a level, so I compare mNextLevel before and after SetExpSlider, which should refresh it along with the ratio. When it differs, the fill starts from 0, so 0.8 to 0.1 becomes a rise from 0 to 0.1.

Items can be used in quick succession, so two coroutines could fight over the slider. Each call takes a new number from mSliderRun, and an older one stops as soon as its number is out of date; the newer one carries on from wherever the bar is. The loop also ends if mEidolonId changes, so a leftover movement does not write to another eidolon's bar. The comment on ChangeSlider has to change, since the bar no longer reaches its new value during the call. A test should pin down the final value, the start from 0 after a level-up, and two overlapping calls ending on the second target.

@@ -17,6 +17,10 @@
     {
         private const string TAB_PREFAB_NAME = "eidolon_info_detail_tab_content";
 		private const int ADD_EXP_EVERY_TIME = 10;
+		// Seconds the exp bar takes to reach its new value after exp is added.
+		private const float SLIDER_FILL_TIME = 0.3f;
+		// Number of the latest bar movement; an older one stops when it no longer matches.
+		private int mSliderRun;
 
 		private GameObject mEidolonInfoItemPre;
 		private GameObject mEidolonInfoItemParent;
@@ -137,8 +141,8 @@
 		}
 
         /// <summary>
-        /// StartCoroutine runs the coroutine up to its first yield at once, so the bar updates
-        /// during this call.
+        /// StartCoroutine runs the coroutine up to its first yield at once, so SetExpSlider runs
+        /// during this call; the bar then moves to its new value over SLIDER_FILL_TIME.
         /// </summary>
         public void ChangeSlider(int eidolonId_)
         {
@@ -179,8 +183,28 @@
 
         System.Collections.IEnumerator ChageSliderDelay(int eidolonId_)
         {
+            int run = ++mSliderRun;
+            int shownEidolonId = mEidolonId;
+            int oldNextLevel = mNextLevel;
+            float from = mExpSlider.value;
             SetExpSlider(eidolonId_);
-            yield return 1;
+            float target = mExpSlider.value;
+            // After a level-up the bar fills from empty instead of sliding backwards.
+            if (mNextLevel != oldNextLevel)
+            {
+                from = 0;
+            }
+            float startTime = Time.realtimeSinceStartup;
+            while (run == mSliderRun && shownEidolonId == mEidolonId)
+            {
+                float progress = (Time.realtimeSinceStartup - startTime) / SLIDER_FILL_TIME;
+                mExpSlider.value = Mathf.Lerp(from, target, progress);
+                if (progress >= 1)
+                {
+                    yield break;
+                }
+                yield return 1;
+            }
         }
 
 		/// <summary>
